Reading ExtraProjectIds or GuiEnabledProcesses on the configuration model builds a new read-only list object every time, even when the underlying Config list has not been replaced. Code that loops over these properties by index, or refreshes from them on every model event, creates garbage in proportion to the number of reads. Repeated reads should cost next to nothing while the Config still holds the same list, and may then return the same object. A list replaced through the model or through a shared Config must show up on the very next read. Setters and events stay as they are.

The two list properties are the only getters among these lines that do real work. ExtraProjectIds returns a new IListROImpl around config.ExtraProjectsIds, and GuiEnabledProcesses does the same around config.GuiEnabledProcesses. Nothing is remembered between reads, so the price of a read is an allocation plus whatever the IListROImpl constructor does, whether or not anything has changed since the last one.

That matters because a property looks free to the caller. Take a Config whose extra project list holds "a" and "b", and a loop that tests i against model.ExtraProjectIds.Count and then reads model.ExtraProjectIds[i]. The condition runs three times and the body twice, so the present getter constructs five wrappers to deliver two strings. With n entries it is 2n + 1. Model event handlers receive the sender as a plain object and probably read the model again to refresh themselves, which multiplies the count by the number of events.

I want to keep the wrapper for as long as it belongs to the list the Config currently holds. The getter still asks the Config for its list on every read, then compares that reference with the one the kept wrapper was made from. If they match, the kept wrapper goes out; if not, a new one is made and kept. In the loop above the first read builds one wrapper and one small holder object, and the other four reads only compare references.

The obvious alternative is to build the wrapper in the setter, or to clear a kept one there. That is wrong for this class, because the model can be given a Config by its caller and the values live in that Config. Another holder of the same instance can assign a new list without going through the model's setter, and a wrapper refreshed only in the setter would then keep showing the old list. Comparing references on read covers both routes without asking the Config for any notification.

Say the Config holds list L1 with "excel" in it and GuiEnabledProcesses has been read once. Other code then assigns L2, with "excel" and "winword", directly on the Config. Today the next read wraps L2 and shows two entries. With the comparison, L2 is not the same reference as L1, so the next read also wraps L2 and shows two entries. The model's own setters need no change either: they store the value before raising the event, so a handler reading the property inside the event already meets the new reference.

The kept source and its wrapper have to travel together. As two separate fields, a reader on another thread could see the new source beside the old wrapper and return the wrong list, a risk the present getters do not introduce because they store nothing. So I put both in a small immutable CachedView and store that through a single reference. GetView copies the field into a local once, decides on that local and returns from it. The worst a race can do is build a wrapper twice.

A null list needs no special branch. Before the first read the holder is null, so GetView always goes through the constructor, and a null source is passed to IListROImpl exactly as it is now. If that constructor throws, nothing is stored and the next read throws again; if it accepts null, the result is kept until the Config returns something else.

Two assumptions about code elsewhere have to be checked. The first is that IListROImpl holds on to the list it is given instead of copying it, as the present comment's word "wraps" suggests. If it copied, a list modified in place would show stale entries under the kept wrapper. The second is that the Config getters hand back their stored list. If they built a fresh one per call, the results would still be right, but the reference would never match and each read would cost one extra small object.

The one thing a caller can notice is identity: two reads with the same underlying list now return the same object. Since the wrapper is probably read-only, as its use here implies, sharing it should let nobody alter what another reader sees. A replaced list also stays referenced by the holder until the property is next read, which is harmless for short lists of strings. The comment on the config field says the model keeps no copies of its own, and the one in ExtraProjectIds says each read makes a new wrapper, so both need rewording, and the file header should mention the kept views.

A test should pin down four things for each property: two reads in a row return the same reference; assigning through the model makes the next read show the new entries, including from inside the event handler; assigning on a shared Config does the same; and adding an entry in place to the list the Config holds is visible through a wrapper obtained earlier. The last one guards the assumption the whole approach leans on.

@@ -4,6 +4,8 @@
  * ModelEventArgs type. Events fire after the value is stored and even when it is unchanged, so any
  * change check has to happen before the setter is called. Nothing is persisted until SaveConfig
  * writes the Config under the configuration name and raises ConfigSaved.
+ * The list properties hand out read-only views. A view is reused for as long as the Config holds
+ * the same list instance, so reading these properties repeatedly does not allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
         private string configurationName;
         /// <summary>
         /// Either created from the configuration name or supplied by the caller. All property
-        /// values live here, and the model keeps no copies of its own.
+        /// values live here. The model keeps no copies of them, only the views it has handed out
+        /// for the list properties.
         /// </summary>
         Client.Data.Ddi.IDdi.Config config;
+        /// <summary>
+        /// Last view returned by ExtraProjectIds, or null before the first read.
+        /// </summary>
+        private CachedView extraProjectIdsView;
+        /// <summary>
+        /// Last view returned by GuiEnabledProcesses, or null before the first read.
+        /// </summary>
+        private CachedView guiEnabledProcessesView;
 
         public Model(string configurationName) {
             this.configurationName = configurationName;
@@ -82,9 +93,9 @@
         }
 
         public IList<string> ExtraProjectIds {
-            // Each read wraps the current Config list in a new IListROImpl, while the setter
-            // passes the caller's list to Config as given.
-            get { return new IListROImpl<string>(config.ExtraProjectsIds); }
+            // A read wraps the current Config list in an IListROImpl only if that list is not the
+            // one wrapped last time, while the setter passes the caller's list to Config as given.
+            get { return GetView(ref extraProjectIdsView, config.ExtraProjectsIds); }
             set { config.ExtraProjectsIds = value; if (this.ModelEventsHandler != null) this.ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.ExtraProjectIdsChanged)); }
         }
 
@@ -115,7 +126,7 @@
 
 
         public IList<string> GuiEnabledProcesses {
-            get { return new IListROImpl<string>(config.GuiEnabledProcesses); }
+            get { return GetView(ref guiEnabledProcessesView, config.GuiEnabledProcesses); }
             set { config.GuiEnabledProcesses = value; if (this.ModelEventsHandler != null) this.ModelEventsHandler(this, new ModelEventArgs(ModelEventArgs.EventTypeEnum.GuiEnabledProcessesChanged)); }
         }
 
@@ -147,6 +158,37 @@
                 if (value) {
                     this.DisableRefreshToken = false;
                 }
+            }
+        }
+        #endregion
+
+        #region List views
+        /// <summary>
+        /// Returns the cached view while it still belongs to the given list, otherwise wraps the
+        /// list and keeps the new view.
+        /// </summary>
+        private static IList<string> GetView(ref CachedView cached, IList<string> source) {
+            // The Config may be shared, so its list can be replaced without passing through the
+            // setters here. Comparing the instance on each read catches that as well.
+            CachedView current = cached;
+            if (current == null || !object.ReferenceEquals(current.Source, source)) {
+                current = new CachedView(source);
+                cached = current;
+            }
+            return current.View;
+        }
+
+        /// <summary>
+        /// A list together with the view made from it. Immutable and stored as one reference, so
+        /// a reader never sees the view of one list paired with another list.
+        /// </summary>
+        private sealed class CachedView {
+            public readonly IList<string> Source;
+            public readonly IList<string> View;
+
+            public CachedView(IList<string> source) {
+                Source = source;
+                View = new IListROImpl<string>(source);
             }
         }
         #endregion
